The one-line summary of a coding parameter, InfoParametro, only gives its type and its configuration. A mandatory parameter reads the same as an optional one, and a deactivated one the same as an active one, so whoever reviews a reason's parameters cannot tell them apart from that text. The summary should say when a parameter is mandatory and when it is inactive. Active, optional parameters should keep today's text.

InfoParametro builds its text from two pieces only: TipoParametro after "Tipo: ", then the Info of the configuration if there is one. The Obligatorio and Activo flags of the same object never reach that string. Two parameters of the same type with the same configuration therefore give identical summaries even if one must be filled in and the other is switched off. Since the property exists to describe the parameter in one line, this is where the two facts belong.

I want only the exceptional states to appear. The default constructor sets Activo to true, so an active parameter is the normal case, and spelling out "Activo" or "Opcional" everywhere would add noise and alter every summary. With marks only for mandatory and inactive, an active optional parameter gets an empty string in the middle and its text stays exactly as it is. The marks go before the configuration's Info, not after it. I don't know how each Info text ends, and it may be null, so appending would mean deciding on a separator case by case. Placed in front, each mark can carry its own "; ", the same ending the type part already has, and the result is well formed whatever follows.

Take a check parameter, whose type reads "Selección", with no configuration. Today it gives "Tipo: Selección; " whatever its flags are. If it is mandatory and active it will give "Tipo: Selección; Obligatorio; ", and if it is mandatory and inactive, "Tipo: Selección; Obligatorio; Inactivo; ". An active optional one still gives "Tipo: Selección; ". When there is a configuration, its Info follows the marks unchanged. Both marks can appear together on purpose: a deactivated parameter that is still flagged mandatory matters to someone thinking of activating it again, so I don't let one hide the other.

I put the marks in a small private method instead of nesting conditionals inside the interpolated string, which would be hard to read with two flags. It stays private because no subclass has a reason to vary it, and being a method it adds nothing to the property grid or to the serialized XML. InfoParametro is already marked XmlIgnore, so the longer text does not reach serialized data either. The comment in the getter describes the present format without any flags, so it has to be reworded along with the text.

The callers I know of assign Valor or build parameters through DeBD, and neither depends on this summary. It is still worth checking that no screen compares or parses the text, though it is probably only displayed. A test should pin the four combinations of the two flags on one subclass with a null configuration, the order of the marks when both apply, and one case with a configuration to confirm that its Info comes last.

@@ -54,9 +54,10 @@
         {
             get
             {
-                // For a check parameter this reads "Tipo: Selección; " followed by the
-                // configuration's Info; a null configuration leaves nothing after the semicolon.
-                return $"Tipo: {TipoParametro}; {ConfiguracionParametro?.Info}";
+                // For an active, optional check parameter this reads "Tipo: Selección; " followed
+                // by the configuration's Info; a null configuration leaves nothing after the last
+                // separator. Mandatory or inactive parameters show their marks before the Info.
+                return $"Tipo: {TipoParametro}; {GetMarcasEstado()}{ConfiguracionParametro?.Info}";
             }
         }
 
@@ -142,6 +143,25 @@
         public abstract void CrearNuevoValorParam(object valor);
         public abstract string GetValorSerializable();
         public abstract void SetValorSerializable(string value);
+
+        /// <summary>
+        /// Marks that InfoParametro shows for a mandatory or an inactive parameter, each one ending
+        /// in its own separator. Empty for an active, optional parameter.
+        /// </summary>
+        private string GetMarcasEstado()
+        {
+            string marcas = "";
+            if (Obligatorio)
+            {
+                marcas += "Obligatorio; ";
+            }
+            // An inactive parameter keeps its mandatory mark, so both can appear together.
+            if (!Activo)
+            {
+                marcas += "Inactivo; ";
+            }
+            return marcas;
+        }
 
         public SAParametroCodificacion()
         {
